In the sensor box wizard, choosing a valid archive enables Next even when the vehicle has no location left to offer, leading to a settings page with nothing to select. Next should stay disabled in that case, and the first page should say why, alongside any validation warning.

After the user browses for a file, the Next button is set from isValidArchive() alone. That answers whether the archive is good, but says nothing about whether cmbLocation has anything in it. With an empty list, a good archive therefore opens the way to a page where no location can be picked. The calling code passes dlg.DeviceLocation straight into the MSI60 constructor, so an empty choice probably surfaces there as a confusing failure. The warning panel doesn't help either: it is filled only when validationResult.Message has text, so the missing location is never mentioned.

I want two things together: Next has to require at least one item in cmbLocation, and the page has to explain the block. Disabling the button alone would leave the user with an accepted archive and a dead button. I don't want to treat the missing location as a validation failure, because the archive itself is fine and result should still say so. The existing warning panel suits this, since it already carries remarks about an accepted archive. The sentence is a literal that includes deviceName; moving it into the resources would touch another file and can follow later.

Take an accepted archive with an empty message and zero locations. Today the panel stays unfilled and Next is enabled; afterwards the panel says that no location is available and Next is disabled. If the same archive carries the message "Old format", today only that text shows. Afterwards the location sentence comes first and "Old format" follows on the next line, so neither is lost. With one location or more, the warning is just the validation message and Next follows the archive check as it does now.

The validation call must stay on the left of the &&, so that it runs and reports its outcome even when there are no locations. The code that sets Next when pages change already applies the same rule, so it can stay as it is. A test should pin down zero and one location, each with and without a validation message, and also a rejected archive with zero locations, where Next stays disabled. Two lines of warning probably fit the panel, but that is worth a look on screen.

@@ -178,9 +178,18 @@
 				this.pnlInfo.InfoIcon = Resources.messages;
 				result = true;
 
-				if (!String.IsNullOrEmpty(validationResult.Message))
+				String warning = validationResult.Message;
+				if (this.cmbLocation.Items.Count == 0)
 				{
-					this.pnlWarning.Text = validationResult.Message;
+					// The archive is fine, but Next stays disabled without a location, so tell the
+					// user why. A message from the validation is kept below.
+					String noLocation = String.Format("No location is available for the {0} in this vehicle.", this.deviceName);
+					warning = String.IsNullOrEmpty(warning) ? noLocation : noLocation + Environment.NewLine + warning;
+				}
+
+				if (!String.IsNullOrEmpty(warning))
+				{
+					this.pnlWarning.Text = warning;
 					this.pnlWarning.Visible = true;
 				}
 			}
@@ -240,9 +249,9 @@
 			this.txtPST.Text = null;
 			this.txtPST.Text = dlg.FileName;
 
-			// Enables Next at once from this check, while the stored result keeps later page
-			// changes consistent.
-			this.SetButtonState(GardeVik.DialogForm.ButtonsType.Next, this.isValidArchive());
+			// Enables Next at once under the same condition as setPage, while the stored result
+			// keeps later page changes consistent. The check comes first so that it always runs.
+			this.SetButtonState(GardeVik.DialogForm.ButtonsType.Next, this.isValidArchive() && this.cmbLocation.Items.Count > 0);
 		}
 
 		private bool isValidArchive()
